FreeFlySwipe handles bad input poorly. If a screen corner sees no ground, MoveCamToPoint throws with the transform already moved. If the location is unassigned or lacks a corner, zero borders are used silently.

A step that cannot be checked should leave the transform where it was and return false, with an error naming the missing corners, logged once per run of misses. Unassigned references and missing or degenerate borders should each be reported once at startup. Without usable borders every move is refused, and without an input controller the per-frame work is skipped. Valid setups must clamp as before.

MoveCamToPoint has an ordering problem that turns a missed ray into a bad state. It assigns point to the transform first, because the corner hits have to be read for the new pose, and only then casts four controller properties to Vector3. The comment above the assignment admits that those casts throw when a corner ray misses the location collider. By then the move has happened and none of the clamping has, so the failure leaves the view at exactly the kind of place the method exists to prevent.

The exception itself also says little. An empty nullable cast to Vector3 raises an InvalidOperationException about a missing value, with no hint of which screen corner missed or what position was being tried. Someone tuning a scene needs those two facts: the corner tells them which way the collider is too short, and the position tells them where to look.

GetLocationValue has the quieter version of the same weakness. With no location it just returns, and with a missing corner it stores default, which is the world origin. Origin is a perfectly legal coordinate, so nothing downstream can tell a real corner from an absent one. The borders become wrong, and the only symptom is a view that clamps oddly.

Take a concrete step. The transform is at (0, 10, 0), point is (2, 10, 0) and only the upper left ray misses. Today the transform goes to (2, 10, 0), the first cast succeeds, the second throws, and the transform stays at (2, 10, 0) unchecked. With the new handling all four hits are read as nullables, the gap is noticed, the transform returns to (0, 10, 0), the console names "up left" with the attempted position, and the method returns false.

Now take a location whose bottom left corner is (-50, 0, 0) and whose upper left corner is absent. Today upLeft silently becomes (0, 0, 0), so both ends of the left border have z = 0 and interpolating x by z divides by zero. With the change the absent corner is reported by name in Start, and the flag that says the borders are usable stays false, so no move is ever clamped against that fake line.

Returning false is the natural result for a refused step. The method already does so when inputManager is null, and the glide loop already breaks on false. I know that the camera controller calls MoveCamToPoint with its own transform position and in one place branches on a false result, so it already has a path for a step that was not accepted cleanly. A new exception type or an out parameter would force changes on that side for little gain.

I considered catching the InvalidOperationException around the casts. That would also swallow the same exception raised inside the controller's properties, and it would still not tell me which corner was empty. Checking HasValue on values read once is more precise, and it keeps the normal path free of exception handling. The position has to be restored explicitly either way.

Restoring needs a choice of position. I use the one the transform has on entry, not a remembered last good one. A remembered position could be stale if something else has moved the camera in the meantime, and jumping back to it would be a surprise. The limit is worth being honest about: when a caller passes the position the transform already has, entry position and point coincide, so the restore changes nothing and the caller only gets false. That is still better than an exception in the middle of its frame.

Logging needs some restraint, since this method can run every frame and a view hanging over an edge would fill the console. One flag is enough: it is set when a miss is logged and cleared by the next complete reading. A continuous run of misses gives one message, and a later separate miss gives another. Building the list of names happens only on the failing path, so an ordinary step pays for four HasValue checks and nothing more.

For the borders I check more than presence. Four existing corners can still be unusable if the two ends of a side share the same z, or if the two bottom corners share the same x, because the border interpolation and the Y-angle mapping divide by those differences. I compare exactly instead of with a tolerance: only a true zero makes the division meaningless, and a narrow but real location should keep behaving as it does today. Each case gets its own message, since the fix in the scene is different.

Start currently calls GetLocationValue twice in a row. Both calls read the same location, so the second probably adds nothing, but once the method reports problems it would print each of them twice. One call is therefore part of this change. Start also gets messages for an unassigned freeFlyTransform, where it returns silently today, and for an unassigned inputManager.

LateUpdate checks only the transform before going on to the touch handling, which probably reads the touch count straight from inputManager and so fails on every unlocked frame if the controller is missing. Since Start has reported it by then, LateUpdate can simply return. Placing that check before the lock handling is safe as far as I can tell, because a glide can only begin from touch input that needs the controller.

One timing consequence deserves attention. The borders count as unusable until Start has loaded them, so a call to MoveCamToPoint from another component before that moment now returns false and moves nothing. Today such a call clamps against four zero corners, which is no result worth keeping. The same flag also covers an unassigned transform, because Start returns before loading anything, so the method refuses instead of dereferencing it. The comments on currentLocation, on the glide's break and on MoveCamToPoint have to say all this, since they describe the old conditions.

Tests should pin the refused step first: one corner empty, a false result, the transform back at its entry position, and a single error across two consecutive misses. After a complete reading, a further miss should log again. For the borders, one case each for no location, one absent corner, equal z on a side and equal bottom x should give one error and a false result without movement. A complete location with all corners visible should still return true when inside and shift by the same amounts when outside, because the correction code after the corner values are unpacked receives the same four vectors as before.

@@ -26,8 +26,8 @@
         [SerializeField] private Transform freeFlyTransform;
         [SerializeField] private GlobalInputController inputManager;
         /// <summary>
-        /// Source of the four border corners; when it is null in Start the corners keep their zero
-        /// defaults.
+        /// Source of the four border corners; when it is null or incomplete in Start, an error is
+        /// logged and MoveCamToPoint refuses every move.
         /// </summary>
         [SerializeField] private Location currentLocation;
 
@@ -62,6 +62,16 @@
         /// </summary>
         private Coroutine freeFlyCoroutine;
         private bool isLocked;
+        /// <summary>
+        /// Set by GetLocationValue once all four corners are known and usable; while it is false
+        /// MoveCamToPoint refuses to move.
+        /// </summary>
+        private bool hasValidBorders;
+        /// <summary>
+        /// Set when a corner miss is logged and cleared by the next complete reading, so a run of
+        /// misses is logged only once.
+        /// </summary>
+        private bool cornerMissReported;
 
         /// <summary>
         /// World-space border corners, loaded in Start; left and right borders are lines between
@@ -128,9 +138,15 @@
         /// </summary>
         void Start()
         {
-            if (!freeFlyTransform) return;
-
-            GetLocationValue();
+            if (!freeFlyTransform)
+            {
+                Debug.LogError("FreeFlySwipe: freeFlyTransform is not assigned, nothing will move.", this);
+                return;
+            }
+
+            if (inputManager == null)
+                Debug.LogError("FreeFlySwipe: inputManager is not assigned, moves are refused.", this);
+
             GetLocationValue();
         }
 
@@ -138,6 +154,9 @@
         {
             
             if (!freeFlyTransform) return;
+
+            // Already reported in Start; without touches there is nothing to handle.
+            if (inputManager == null) return;
 
             // Stopped on every locked frame, so a glide started just before locking ends at once.
             if (isLocked)
@@ -257,7 +276,8 @@
                 // the height changes during the glide.
                 endPoint.y = freeFlyTransform.position.y;
                 // Stops gliding as soon as a step had to be pushed back inside the borders, or
-                // when no input controller is set.
+                // when the step was refused: no input controller, no usable borders or a screen
+                // corner that sees no ground.
                 if (!MoveCamToPoint(Vector3.Lerp(freeFlyTransform.position, endPoint, currentSpeed))) break;
 
                 yield return null;
@@ -269,30 +289,50 @@
 
         /// <summary>
         /// Moves the transform, then corrects x and z so that the corner ground points fall back
-        /// inside the borders. Returns false when any correction was made, and also without an
-        /// input controller. A corner is checked against a border line at the corner's own z.
+        /// inside the borders. Returns false when any correction was made. Also returns false, and
+        /// leaves the transform where it was, without an input controller, without usable borders
+        /// or when a screen corner sees no ground. A corner is checked against a border line at
+        /// the corner's own z.
         /// </summary>
         public bool MoveCamToPoint(Vector3 point)
         {
-            if (inputManager == null) return false;
+            if (inputManager == null || !hasValidBorders) return false;
+
+            Vector3 startPosition = freeFlyTransform.position;
 
             // Moved first, so the corner hits are read for the new pose when the controller's
-            // camera follows this transform. The (Vector3) casts below throw if a corner ray
-            // misses the location collider.
+            // camera follows this transform.
             freeFlyTransform.position = point;
 
             #region original state getters
             // минимальная точка видимости камеры
-            Vector3 bottomLeftCorner = (Vector3)inputManager.MinFieldOfViewPoint;
+            Vector3? bottomLeftHit = inputManager.MinFieldOfViewPoint;
 
             // верхняя левая точка видимости камеры
-            Vector3 upLeftCorner = (Vector3)inputManager.UpLeftFieldOfViewPoint;
+            Vector3? upLeftHit = inputManager.UpLeftFieldOfViewPoint;
 
             // нижняя правая точка видимости камеры
-            Vector3 bottomRightCorner = (Vector3)inputManager.BottomRightFieldOfViewPoint;
+            Vector3? bottomRightHit = inputManager.BottomRightFieldOfViewPoint;
 
             // максимальная точка видимости камеры
-            Vector3 upRightCorner = (Vector3)inputManager.MaxFieldOfViewPoint;
+            Vector3? upRightHit = inputManager.MaxFieldOfViewPoint;
+
+            // A corner ray that misses the location collider has no value; the step cannot be
+            // checked then, so it is undone.
+            if (!bottomLeftHit.HasValue || !upLeftHit.HasValue ||
+                !upRightHit.HasValue || !bottomRightHit.HasValue)
+            {
+                freeFlyTransform.position = startPosition;
+                ReportCornerMiss(GetMissingCorners(bottomLeftHit, upLeftHit, upRightHit, bottomRightHit), point);
+                return false;
+            }
+
+            cornerMissReported = false;
+
+            Vector3 bottomLeftCorner = bottomLeftHit.Value;
+            Vector3 upLeftCorner = upLeftHit.Value;
+            Vector3 bottomRightCorner = bottomRightHit.Value;
+            Vector3 upRightCorner = upRightHit.Value;
 
             // состояние камеры до проверки
 
@@ -496,20 +536,78 @@
         }
 
         /// <summary>
-        /// Copies each border corner that the location defines and leaves a missing one at
-        /// Vector3.zero.
+        /// Copies the four border corners from the location. When one is missing or the borders
+        /// are degenerate, logs the reason and leaves hasValidBorders false.
         /// </summary>
         private void GetLocationValue()
         {
-            if (currentLocation == null) return;
-
-            bottomLeft = currentLocation.BottomLeftViewPoint.HasValue ? currentLocation.BottomLeftViewPoint.Value : default;
-            upLeft = currentLocation.UpLeftViewPoint.HasValue ? currentLocation.UpLeftViewPoint.Value : default;
-            upRight = currentLocation.UpRightViewPoint.HasValue ? currentLocation.UpRightViewPoint.Value : default;
-            bottomRight = currentLocation.BottomRightViewPoint.HasValue ? currentLocation.BottomRightViewPoint.Value : default;
+            hasValidBorders = false;
+
+            if (currentLocation == null)
+            {
+                Debug.LogError("FreeFlySwipe: currentLocation is not assigned, moves are refused.", this);
+                return;
+            }
+
+            Vector3? bottomLeftPoint = currentLocation.BottomLeftViewPoint;
+            Vector3? upLeftPoint = currentLocation.UpLeftViewPoint;
+            Vector3? upRightPoint = currentLocation.UpRightViewPoint;
+            Vector3? bottomRightPoint = currentLocation.BottomRightViewPoint;
+
+            string missingCorners = GetMissingCorners(bottomLeftPoint, upLeftPoint, upRightPoint, bottomRightPoint);
+            if (missingCorners.Length > 0)
+            {
+                Debug.LogError($"FreeFlySwipe: currentLocation has no border corner: {missingCorners}. Moves are refused.", this);
+                return;
+            }
+
+            bottomLeft = bottomLeftPoint.Value;
+            upLeft = upLeftPoint.Value;
+            upRight = upRightPoint.Value;
+            bottomRight = bottomRightPoint.Value;
 
             _minYAngle = 0;
             _maxYAngle = 0;
+
+            // GetXOnLine divides by the z difference of a side border.
+            if (bottomLeft.z == upLeft.z || bottomRight.z == upRight.z)
+            {
+                Debug.LogError("FreeFlySwipe: a side border starts and ends at the same z, moves are refused.", this);
+                return;
+            }
+
+            // Y_Angle divides by the x difference of the bottom corners.
+            if (bottomLeft.x == bottomRight.x)
+            {
+                Debug.LogError("FreeFlySwipe: both bottom border corners have the same x, moves are refused.", this);
+                return;
+            }
+
+            hasValidBorders = true;
+        }
+
+        /// <summary>
+        /// Names the corners without a value, separated by commas; empty when all four are set.
+        /// </summary>
+        private static string GetMissingCorners(Vector3? bottomLeftPoint, Vector3? upLeftPoint,
+            Vector3? upRightPoint, Vector3? bottomRightPoint)
+        {
+            var missing = new List<string>();
+
+            if (!bottomLeftPoint.HasValue) missing.Add("bottom left");
+            if (!upLeftPoint.HasValue) missing.Add("up left");
+            if (!upRightPoint.HasValue) missing.Add("up right");
+            if (!bottomRightPoint.HasValue) missing.Add("bottom right");
+
+            return string.Join(", ", missing);
+        }
+
+        private void ReportCornerMiss(string missingCorners, Vector3 point)
+        {
+            if (cornerMissReported) return;
+
+            cornerMissReported = true;
+            Debug.LogError($"FreeFlySwipe: no ground seen at screen corner: {missingCorners}. Move to {point} is refused.", this);
         }
 
         /// <summary>
